The win rate text counts one point per frame, so the climb is over very quickly, and how long it lasts depends on the frame rate. A rate that has dropped is not counted at all; it jumps straight to the new value. Designers need an inspector setting for the pace in points per second, applied in both directions. Objects that leave it unset must behave as they do now.

The CountUp state adds 1 to now_rate_ on every frame and finishes once the value is at or past target_rate_. Nothing there looks at elapsed time, so the pace is whatever the frame rate happens to be. Going from 40 to 56 takes 16 frames, roughly 0.27 seconds at 60 frames per second and 0.53 at 30. The same comparison explains the drop: going from 60 to 50, the first step makes 61, which is already past 50, so the text snaps to 50 at once.

I want a serialized pace next to display_time_, in points per second. A total duration would be the other natural setting, but then a change of 2 points and one of 40 would take equally long, and the starting rate would have to be remembered as well. A speed needs neither and keeps bigger gains feeling bigger. The default is 0, which means one point per frame with the immediate snap on a drop, so objects already placed in scenes keep their present look until someone sets a value.

The displayed rate is an int, so the time-based pace has to carry fractions between frames. At 20 points per second and 30 frames per second each frame is worth about 0.67 points; truncating that on its own would never move the number. I accumulate in counter_, take the whole part as the step and leave the remainder for the next frame. With that, 40 to 56 takes about 0.8 seconds at either frame rate, and 60 to 50 walks down in about 0.5. A long frame simply yields a larger step, and limiting the result to the target on either side prevents overshoot.

Reusing counter_ has one catch: the same field times the hold that follows. A leftover of 0.5 points would be read there as half a second and shorten the display, so it has to go back to zero when the count finishes. It also has to be zero when the count begins; that is probably already so, since the hold relies on a fresh counter on each run, but it is worth confirming. Because both branches now stop exactly on the target, the finishing test can be an equality. Equal rates still finish on the first frame of the count, even when the step is 0.

A test should pin down the unset case first: 40 to 56 in 16 frames, and 60 to 50 in one. With the speed at 20 it should check that a rise and a drop both pass through intermediate values and end exactly on the target, that total time is about the same for short and long frames, and that the hold afterwards still lasts the full display_time_.

@@ -13,6 +13,10 @@
         private string  message_        = "勝利確率：{0}％";
         [SerializeField]
         private float   display_time_   = 2.0f;
+        // Points counted per second, up or down. At 0 or less the count adds one point per frame
+        // and a lower rate is shown at once.
+        [SerializeField]
+        private float   count_speed_    = 0.0f;
 
         private enum State {
             Init,
@@ -53,12 +57,26 @@
                     state_ = State.CountUp;
                 }
                 break;
-            // Adds one point per frame, so a jump from 40 to 56 takes 16 frames. If the new rate
-            // is equal or lower, the value shown settles on the target after one step.
+            // With count_speed_ set, moves toward the target at that pace, e.g. 40 to 56 at 20
+            // points per second takes 0.8 seconds. Otherwise adds one point per frame, so the same
+            // jump takes 16 frames, and an equal or lower rate settles after one step.
             case State.CountUp:
-                now_rate_ += 1;
-                if (now_rate_ >= target_rate_) {
-                    now_rate_ = target_rate_;
+                if (count_speed_ > 0.0f) {
+                    // counter_ keeps the fraction of a point that is not shown yet.
+                    counter_ += Time.deltaTime * count_speed_;
+                    int step = (int)counter_;
+                    counter_ -= step;
+                    if (now_rate_ < target_rate_) {
+                        now_rate_ = Mathf.Min(now_rate_ + step, target_rate_);
+                    } else {
+                        now_rate_ = Mathf.Max(now_rate_ - step, target_rate_);
+                    }
+                } else {
+                    now_rate_ = Mathf.Min(now_rate_ + 1, target_rate_);
+                }
+                if (now_rate_ == target_rate_) {
+                    // Main times the hold with counter_, so the leftover fraction must not count.
+                    counter_ = 0.0f;
                     state_ = State.Main;
                 }
                 updateText();
